When a UKEY cannot be opened, `OpenDevice` in `CSP_UKEY` gives the caller a single error code and leaves no other record. If every provider was probed, that code comes from the last one, and the codes from the first two are lost. It is also not recorded which provider was chosen, or that a later failure came from the cached provider. Please make these outcomes diagnosable from trace output: the provider chosen, the code from each provider that refused, and failures of a cached provider. Return values, probe order and caching must stay as they are.

`OpenDevice` holds every provider result in one local, `err`. While it is probing, a failed first call leads straight into a second `Crypt_OpenDevice` call that assigns `err` again, and a failed second call leads into a third. Only the last assignment reaches `return err`. The first two codes are therefore gone before anyone can look at them, although one of them may belong to the provider that matches the inserted key.

The second gap concerns `ukeyType`. It is set silently when a probe succeeds, and it lives in the instance, so it decides how later opens on that object behave. Elsewhere in the program a device is created with `cspDevice = new CSP_UKEY()`, and that object probably serves several opens. A failure after the cache is set means something different from a failure of all probes, yet the caller receives a bare integer in both cases.

I use `System.Diagnostics.Trace`, because it is in the standard library and this class shows no logger of its own. Throwing an exception with the details, or returning a combined code, would change what callers get, so neither is suitable. The messages stay on the side: every `Crypt_OpenDevice` call keeps its arguments and its place in the order, and `err` is still what is returned. The calls depend on the `TRACE` symbol, which C# projects normally define, and whether the service has a listener that writes to a file still has to be checked.

Inside the probing branch I keep the failed codes in `firstErr` and `secondErr` before the next call overwrites `err`. If the third provider fails too, one error message lists all three codes in probe order. I prefer one message to a warning per provider, because a refusal followed by a success is the normal path for a key that belongs to a later provider, and it should not look like a fault. For that path `TraceProbeSuccess` writes an information message with the provider now cached and the codes of those that refused before it.

Failures of the cached provider are traced once, just before the return, instead of in each switch section. The condition is that `err` is not `CRYPT_ERR_SUCCEED` and `ukeyType` is not `Unknown`. A completely failed probe leaves `ukeyType` at `Unknown`, so it is not reported twice, and a successful probe has a success code, so it does not match either. The `default` section, which sets `err` to -1, would also be reported there if `ukeyType` ever held an unexpected value.

Take a fresh instance where the three providers return 11, 22 and 33, all of them standing for failures. Today the caller gets 33 and nothing else is known. With the new lines the caller still gets 33, and the trace contains an error ending in "codes in probe order: 11, 22, 33". If the second provider succeeds instead, the caller gets the success code as before, and the trace names the cached provider with 11 as the earlier code.

Now suppose a provider is already cached and its next open returns 44. The caller gets 44 both before and after, but the trace now says that the cached provider failed with code 44 and that no other provider was tried. That points the reader at a swapped key or a missing device, not at the probing. A successful open through the cached provider writes nothing, so routine use does not fill the log. A caller that retries in a loop without a key does produce one error per attempt, which I accept because each one is a real failed open.

A test needs a way to substitute the native call, which probably means a seam in the base class. With that and a recording `TraceListener`, it should pin down that three failures give exactly one error with the codes in order, that success on the second probe gives one information message, and that a cached failure gives one error. In each case it should also check that the returned code is the one from the last call made.

@@ -1,6 +1,8 @@
 /*
  * Opens a generic UKEY by probing three CSP providers in turn and remembering which one succeeded.
  */
+using System.Diagnostics;
+
 namespace FaPiaoService.PellaTix.ExternalInterface.HeBei.Device.Cert
 {
     internal class CSP_UKEY: cryp_api
@@ -10,6 +12,17 @@
         /// yet.
         /// </summary>
         UkeyType ukeyType = UkeyType.Unknown;
+
+        /// <summary>
+        /// Traces which provider has just been cached. earlierErrs lists the codes of the providers
+        /// that refused before it, in probe order.
+        /// </summary>
+        private void TraceProbeSuccess(string earlierErrs)
+        {
+            Trace.TraceInformation(
+                "CSP_UKEY.OpenDevice: provider {0} opened the device and is now cached; codes from earlier probes: {1}",
+                ukeyType, earlierErrs);
+        }
 
         protected override int OpenDevice()
         {
@@ -24,21 +37,35 @@
                     if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED)
                     {
                         ukeyType = UkeyType.ExcelSecu;
+                        TraceProbeSuccess("none");
                     }
                     else
                     {
+                        // The next probe overwrites err, so each failed code is kept for the trace.
+                        int firstErr = err;
                         err = Crypt_OpenDevice(ref devicePtr, "CTAS0002        ", "Watchdata CSP v4.0", 1, 0);
                         if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED)
                         {
                             ukeyType = UkeyType.Watchdata;
+                            TraceProbeSuccess(firstErr.ToString());
                         }
                         else
                         {
+                            int secondErr = err;
                             //海泰
                             err = Crypt_OpenDevice(ref devicePtr, "CTAS0002        ", "HaiTai Cryptographic Service Provider 20203", 1, 0);
                             if (err == CRYPT_ERR_System.CRYPT_ERR_SUCCEED)
                             {
                                 ukeyType = UkeyType.HaiTai;
+                                TraceProbeSuccess(firstErr + ", " + secondErr);
+                            }
+                            else
+                            {
+                                // Only the last code is returned; the trace is the only record of
+                                // the other two.
+                                Trace.TraceError(
+                                    "CSP_UKEY.OpenDevice: no provider opened the device; codes in probe order: {0}, {1}, {2}",
+                                    firstErr, secondErr, err);
                             }
                         }
                     }
@@ -58,6 +85,14 @@
                     err = -1;
                     break;
             } 
+            // A failed probe leaves ukeyType Unknown and is traced above, so this covers only opens
+            // made after a provider was cached.
+            if (err != CRYPT_ERR_System.CRYPT_ERR_SUCCEED && ukeyType != UkeyType.Unknown)
+            {
+                Trace.TraceError(
+                    "CSP_UKEY.OpenDevice: cached provider {0} failed with code {1}; no other provider was tried",
+                    ukeyType, err);
+            }
             return err;
         }
 
